The project grid on the Dashboard sits in a scroll view that cannot really be scrolled. Its content area never takes on the size of the grid, so once there are more projects than fit, the lower rows cannot be reached, and cards are drawn past the edge of the visible area.

Make every project reachable. The grid should start at the top, centred, scroll vertically only, and be cut off at the edge of the visible area. A mouse wheel step should move it a useful distance. Show a draggable scrollbar on the right, but only when the projects do not all fit.

Build gives the ScrollRect a content and a viewport, and the comment there says that without these links it has nothing to scroll. The links are necessary but not sufficient. A ScrollRect works out its range by comparing the rectangle of the content with that of the viewport, and nothing in this stretch of code ever sizes the content. A GridLayoutGroup places its children and reports how much room it would like, but it does not resize its own rectangle. The Content object therefore keeps whatever size Node gives it, probably Unity's default of 100 by 100 around the centre of its parent.

Take ten projects and two columns, which is Unity's default constraintCount. Cells are 275 by 225 with spacing of 35, so five rows need 5 × 260 − 35 = 1265 units. Today the content is still about 100 units high inside a viewport of 720, so the ScrollRect sees content that fits and pulls any drag back. The first row starts about 50 units above the middle, and the last one ends far below the bottom edge, where nobody can bring it into view. Nothing on the viewport clips either, so those cards are drawn outside it.

The natural cure is a ContentSizeFitter on the grid object, set to the preferred size on both axes. I prefer that to computing a height in Build, because Build runs before any project card is there, and the number of cards changes as projects come and go. The fitter follows the grid's own layout figures, so it also follows a different column count if one is set at run time. For the ten projects the content becomes 585 by 1265, which leaves 545 units to scroll.

Size alone is not enough, because the content also has to grow in the right direction. I anchor it to the top centre of the viewport and put its pivot there, so new rows extend downwards and the first row stays at the top. Fitting the width as well keeps the block of columns centred, while a single project still takes the first column instead of floating in the middle. Stretching the content across the viewport would also work, but it would push the cards flush against the left edge.

On the ScrollRect I switch horizontal movement off, since a fixed number of columns has nowhere to go sideways. Sensitivity needs attention too: at the default of 1, a wheel step moves the content by roughly one unit, which feels like no movement when a row is 260 units high. A step of 50 is about a fifth of a row, so the 545 units of the example take eleven steps. For clipping, a RectMask2D on the viewport is enough. The area is a plain rectangle, so a stencil Mask with its extra Image would gain nothing.

The scrollbar is a child of the scroll object, next to the viewport, so the mask does not clip it and it is drawn above the cards. I choose the AutoHide visibility on purpose. The variant that also expands the viewport makes the ScrollRect drive the viewport's rectangle from its own, which would override the explicit 1280 by 720. With AutoHide the bar simply lies over the right edge. Four columns take 1205 units, leaving 37.5 on each side, so a bar 20 wide does not cover a card. Its position depends on the viewport size, so that size becomes a shared value instead of being written twice.

At the edges, an empty grid gets a content height of zero and no bar. Four projects in two columns need 485 units, which fits in 720, so the bar stays hidden; six need 745, and it appears. A wheel step over the gap between two cards still reaches the ScrollRect only if some graphic there takes the pointer. I leave that alone, because an invisible catcher could change how clicks beside a card are treated.

Build keeps its signature, which matters because it is passed to SceneManager.AddScene as the builder of the Dashboard scene. The controllers still receive the same content, scroll and viewport objects. What remains to be checked is whether any of them sets the content's size itself, since the fitter would now win, or assumes the old centred pivot when it places something over a card.

A test should build the scene, put ten children under Content, force a layout rebuild and expect 585 by 1265 with the top edge on the viewport's top edge. It should then check that the bar is active after a frame with ten children and inactive with four, and that moving the bar to its bottom end brings the last row into view.

@@ -1,4 +1,5 @@
-// The Dashboard scene: the project grid in a scroll view, its control panel, the create and rename windows.
+// The Dashboard scene: the project grid in a scroll view with a scrollbar, its control panel, the create and
+// rename windows.
 using TelneMex.UI.CreateProject;
 using TelneMex.UI.Dashboard;
 using TelneMex.UI.Rename;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class DashboardScene
     {
+        // The visible part of the grid. The scrollbar lies over its right edge.
+        private static readonly Vector2 ViewportSize = new Vector2(1280, 720);
+        private const float ScrollbarWidth = 20;
+        // How far one wheel step moves the grid, about a fifth of a row.
+        private const float WheelStep = 50;
+
         /// <summary>
         /// Creates the shared objects first, the grid Content and the Viewport. Several controllers
         /// are handed them by field name through Set, which needs the values to exist when it is
@@ -25,17 +32,31 @@
             Add<EventSystem>("EventSystem", root);
 
             var scroll = Add<ScrollRect>("Scroll", root);
-            var viewport = (RectTransform)Node("Viewport", scroll.transform).transform;
-            viewport.sizeDelta = new Vector2(1280, 720);
+            scroll.horizontal = false;
+            scroll.scrollSensitivity = WheelStep;
+            // The mask cuts off the rows that are scrolled out of view.
+            var viewport = Add<RectMask2D>("Viewport", scroll.transform).rectTransform;
+            viewport.sizeDelta = ViewportSize;
             var grid = Add<GridLayoutGroup>("Content", viewport);
             // The column count is fixed, and constraintCount keeps its default.
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.cellSize = new Vector2(275, 225);
             grid.spacing = new Vector2(35, 35);
             var content = (RectTransform)grid.transform;
+            // The content hangs from the top centre of the viewport, so new rows extend it downwards.
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            // The grid places its cells but does not resize itself. The fitter does, and the
+            // ScrollRect takes its range from that size.
+            var fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             // Without these links the ScrollRect has nothing to scroll.
             scroll.content = content;
             scroll.viewport = viewport;
+            scroll.verticalScrollbar = AddScrollbar(scroll.transform);
+            // Plain AutoHide leaves the viewport's size alone; the expanding variant would drive it.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             var group = Add<ControllGroupController>("ControllGroupController", root);
 
@@ -70,5 +91,28 @@
                 .Set("content", content)
                 .Set("presentationElementTemplate", Add<PresentationElement>("presentationElementTemplate", dashboard.transform, false));
         }
+
+        /// <summary>
+        /// Adds a vertical scrollbar over the right edge of the viewport. It belongs beside the
+        /// viewport, not in it, so that the mask does not clip it.
+        /// </summary>
+        private static Scrollbar AddScrollbar(Transform parent)
+        {
+            var track = Add<Image>("Scrollbar", parent);
+            track.color = new Color(0, 0, 0, 0.2f);
+            track.rectTransform.sizeDelta = new Vector2(ScrollbarWidth, ViewportSize.y);
+            track.rectTransform.anchoredPosition = new Vector2((ViewportSize.x - ScrollbarWidth) / 2, 0);
+
+            var handle = Add<Image>("Handle", track.transform);
+            handle.color = new Color(0.6f, 0.6f, 0.6f);
+            // The scrollbar moves the handle's anchors; the handle just fills the space between them.
+            handle.rectTransform.sizeDelta = Vector2.zero;
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
     }
 }
